The example scene always builds a tower of 30 platforms. Tests that want to reach the top of the tower, or check what happens when no platform is left above the hero, need dozens of jumps first. Let callers choose the tower's height, keeping today's 30 by default.

The constructor takes no arguments and fixes the tower with `plataformas.numPlataforms = 30`. `PlataformController`'s Awake then probably builds that many platforms into `plataformas.plataformas`. The scene's own physics already copes with a hero at the top. When no platform lies above, `next` is null, and the hero lands back on the one it left if that is on the jump's wall, or else falls. Reaching that case still takes about thirty scripted jumps, which makes such a test slow to write and slow to read. A short tower makes it a few touches.

I want an optional constructor parameter, `numPlataforms`, defaulting to 30, that is passed straight to the controller. Callers that write `new GameScene()` keep exactly today's scene. I considered also exposing `plataformDistance`, but it is assigned the literal 2, and I cannot be sure it is a float field. A float parameter could then break the assignment, so the spacing stays fixed. The comment on the platform layout now says the count comes from the caller.

The one real limit is the bonus carrot. It is placed using `plataformas.plataformas[3]` once the roots are activated, so the tower needs at least 4 platforms. Today, a smaller count would fail there with a bare indexer exception deep in the constructor. With the parameter, the constructor checks `numPlataforms < 4` up front and throws `ArgumentOutOfRangeException` with a message that names the carrot's platform. It is the same exception type the list would throw, but with a clear cause.

For example, `new GameScene()` still gives 30 platforms with the carrot above platform 3. `new GameScene(5)` gives five platforms, the carrot in the same place, and a hero that reaches the top after five landings. `new GameScene(3)` throws before any object is built. A test should pin down that `new GameScene(5)` yields `scene.plataformas.plataformas.Count == 5`, probably. It should also check that jumping past the last platform sends the hero back onto it or into the fall, and that 3 is rejected.

@@ -22,8 +22,14 @@
     public MonoBehaviour[] scripts;
     readonly List<GameObject> roots = new List<GameObject>();
 
-    public GameScene()
-    {
+    /// <summary>
+    /// The scene with a tower of <paramref name="numPlataforms"/> platforms; the bonus carrot sits
+    /// above platform 3, so there are at least 4.
+    /// </summary>
+    public GameScene(int numPlataforms = 30)
+    {
+        if (numPlataforms < 4)
+            throw new ArgumentOutOfRangeException("numPlataforms", "The bonus carrot sits above platform 3, so the tower needs at least 4 platforms.");
         game = Add<GameController>("GameController");
         game.ui = Obj("UI");
         game.ui.AddComponent<Animator>();
@@ -69,9 +75,10 @@
         hero.bloodSplatter = Add<Animator>("BloodSplatter");
         hero.xplosion = Add<Animator>("Explosion");
 
-        // Platforms 2 apart, x ±2.85: the box collider, 1.5 inwards, is under a hero at x ±1.35.
+        // numPlataforms platforms (30 unless the caller asks otherwise), 2 apart, x ±2.85: the box
+        // collider, 1.5 inwards, is under a hero at x ±1.35.
         plataformas = Add<PlataformController>("Plataformas");
-        plataformas.numPlataforms = 30;
+        plataformas.numPlataforms = numPlataforms;
         plataformas.plataformDistance = 2;
         plataformas.offsetHorizontalPlataforma = 2.85f;
         plataformas.plataformsSprites = new List<Sprite> { new Sprite(), new Sprite() };
